Rows dropped on the lower grid can only pile up. Every drop appends more rows at the end, and nothing on the window takes them away again short of restarting the program. The window also gives no count of how many rows have been picked. I would like the tool bar to offer a way to empty the picked grid while leaving the units grid untouched. That action should be unavailable while there is nothing to clear. I would also like the status bar to show how many rows are currently picked, so that drops and clears are visibly reflected.

The constructor builds two grids. shtUnits is the drag source. shtPicked starts with no rows ("rows=0"), and its DragDropRange handler appends one row for every row of every dropped range. It does this with `int to = shtPicked.MaxRows++;` and then copies each column by value from e.Item.Sheet. Nothing ever lowers MaxRows again, so the picked grid only grows. Dropping the same unit twice gives two identical rows, and the only way back to an empty grid is to close the window. The tool strip already has Save and Clone grid, and the status strip has one label bound to txtName, so the bars are the natural home for a clearing action and a count.

I plan to add a third tool-strip button, "Clear picked", declared alongside btnSave and btnClone as another BindableToolStripButton. It goes at the end of the tools AddRange, after btnClone. There it sits outside the separator that the Saving allowed box hides. I also add a second BindableToolStripStatusLabel next to stsName and add it to the status strip after it. Using the library's bindable types keeps the declarations uniform with their neighbours, even though these two items are driven from code rather than through DataBindings.

The count and the button's availability both depend only on shtPicked.MaxRows. I could bind them, but shtPicked.MaxRows is a bare count, while the label needs text around it and the button needs a true or false value. So I keep one small Action, showPicked, that sets the label to "Picked rows: " plus MaxRows and sets btnClear.Enabled to MaxRows > 0. I declare it before the DragDropRange handler is hooked up, because a lambda can only capture a local that is already definitely assigned. I call it once right away, so the window opens with "Picked rows: 0" and a disabled Clear picked button. The drop handler calls it once after its foreach, rather than once per row, because the intermediate states are never shown anyway.

Clearing is `shtPicked.MaxRows = 0;` followed by showPicked(). MaxRows is already assigned through the increment in the drop handler, so setting it directly uses the same member in the same way. I prefer this to rebuilding shtPicked.Data from a fresh SheetData string. That would duplicate the "cols=3;rows=0;widths=150|80|100" definition, and it would probably also reset the headers that ControlManager loads from the H0 to H2 resource entries at the end of the constructor. Shrinking the row count leaves columns and headers alone.

One edge case is leftover cell values. If the sheet keeps values beyond MaxRows after shrinking, they could in principle reappear. But the drop handler writes every column from 0 to MaxColumns - 1 of each new row, so any stale value in a reused row is probably overwritten before it is seen. Another case is clearing while already empty, which cannot happen because the button is disabled at zero rows. shtUnits is never touched by the clear handler, and Clone grid still copies shtUnits only.

Here is an example. Today, dropping the Unit A row and then the Unit B row leaves MaxRows at 2, and dropping Unit A again makes it 3, with rows 0 and 2 equal. With the change, the status label reads "Picked rows: 3" and Clear picked is enabled. A click sets MaxRows to 0, the label reads "Picked rows: 0" and the button greys out. A following drop of the Unit C row yields index 0 through MaxRows++, and the label reads "Picked rows: 1".

Some comments need mending. The header comment over the bars says "the status label shows the name", which is no longer the only status label, and it should mention the count. The comment introducing the grids lists what each action does, so Clear picked belongs in that sentence too. The drop handler's own comments stay true, since appending at the end is unchanged.

A test should pin down the starting state, 0 rows with the button disabled. It should check that a multi-row drop raises the count by the number of dropped rows and enables the button. It should check that clearing returns shtPicked.MaxRows to 0 while shtUnits keeps its four rows. Finally, a drop after a clear should start again at row 0.

@@ -47,11 +47,12 @@
             ClientSize = new Size(1000, 680);
 
             // Menu, tool bar and status bar: the Save items are enabled through bindings to the check box,
-            // the status label shows the name as it is typed.
+            // the first status label shows the name as it is typed and the second one counts the rows
+            // picked into the lower grid.
             BindableToolStripMenuItem mnuSave = new BindableToolStripMenuItem { Text = "Save" };
-            BindableToolStripButton btnSave = new BindableToolStripButton { Text = "Save" }, btnClone = new BindableToolStripButton { Text = "Clone grid" };
+            BindableToolStripButton btnSave = new BindableToolStripButton { Text = "Save" }, btnClone = new BindableToolStripButton { Text = "Clone grid" }, btnClear = new BindableToolStripButton { Text = "Clear picked" };
             BindableToolStripSeparator separator = new BindableToolStripSeparator();
-            BindableToolStripStatusLabel stsName = new BindableToolStripStatusLabel();
+            BindableToolStripStatusLabel stsName = new BindableToolStripStatusLabel(), stsPicked = new BindableToolStripStatusLabel();
             // Each binding copies chkSave.Checked into the item whenever it changes, so unticking
             // the box disables both Save items and hides the separator.
             mnuSave.DataBindings.Add("Enabled", chkSave, "Checked");
@@ -61,9 +62,10 @@
             MenuStrip menu = new MenuStrip();
             menu.Items.Add(new ToolStripMenuItem("File", null, mnuSave));
             ToolStrip tools = new ToolStrip();
-            tools.Items.AddRange(new ToolStripItem[] { btnSave, separator, btnClone });
+            tools.Items.AddRange(new ToolStripItem[] { btnSave, separator, btnClone, btnClear });
             StatusStrip status = new StatusStrip();
             status.Items.Add(stsName);
+            status.Items.Add(stsPicked);
             // Docking goes from the last added control back to the first, so the menu takes the
             // top edge first, the tool strip sits under it and the status strip takes the bottom.
             Controls.AddRange(new Control[] { tools, menu, status });
@@ -142,7 +144,8 @@
             lvUnits.ColumnClick += (sender, e) => { comparer.ColumnIndex = e.Column; lvUnits.Sort(); };
 
             // Grids: the header click sorts, a row dragged out of the units grid and dropped on the second
-            // one is copied there, Clone grid opens a copy. Header and unit texts come from the resource.
+            // one is copied there, Clear picked empties the second one again and Clone grid opens a
+            // copy. Header and unit texts come from the resource.
             At(shtUnits, 610, 60, 380, 150);
             Caption("Drag a row out of the grid above, drop it below", 610, 215);
             At(shtPicked, 610, 235, 380, 120);
@@ -161,6 +164,14 @@
                 shtUnits.SetText(2, row, since[row]);
                 lvUnits.Items.Add(new ListViewItem(new[] { "Unit " + (char)('A' + row), powers[row].ToString(), since[row] }));
             }
+            // Shows the number of picked rows in the status bar and lets Clear picked act only when
+            // there is something to clear. Called once here, so the window opens with a count of 0.
+            Action showPicked = () =>
+            {
+                stsPicked.Text = "Picked rows: " + shtPicked.MaxRows;
+                btnClear.Enabled = shtPicked.MaxRows > 0;
+            };
+            showPicked();
             shtPicked.DragDropRange += (sender, e) =>
             {
                 // A drop can carry several ranges, and every row of each one is appended at the
@@ -176,6 +187,14 @@
                         for (int col = 0; col < shtPicked.MaxColumns; col++)
                             shtPicked.SetValue(col, to, ((BasicSheet)e.Item.Sheet).GetValue(col, row));
                     }
+                showPicked();
+            };
+            btnClear.Click += (sender, e) =>
+            {
+                // Only the picked copies go; the units grid keeps its rows, and the next drop
+                // starts again at row 0.
+                shtPicked.MaxRows = 0;
+                showPicked();
             };
             btnClone.Click += (sender, e) =>
             {
